The deck shuffle test does not reliably check what its name promises. It compares the cards before and after a shuffle by sorting both lists on their hash codes. If two distinct cards share a hash, the sorted lists can differ even when the deck holds exactly the same cards, and the test fails for no real fault. That check also runs only after the first shuffle. The "any card may keep its place" half is judged only by a total across the deck, so a shuffle that never leaves one particular position alone still passes. The test should confirm after every shuffle that the cards are unchanged, and show that each position can keep its card.

The shuffle test builds a two-player deck from a setup of twelve cards plus two defuses. It copies the list and shuffles once. It then checks that no card was lost or duplicated by ordering both lists with `OrderBy(c => c.GetHashCode())` and comparing the results with `Assert.Equal`. After that it runs 20 more shuffles. It adds up how many indices hold the same card before and after each one, and requires the total to be between 5 and 60.

The hash-ordered comparison is the weak point. `OrderBy` is a stable sort, so cards with equal keys keep the order they had in their input list. Suppose two distinct cards A1 and A2 share a hash code and a skip card S1 has a larger one. The list before is [A1, S1, A2] and the shuffle gives [A2, A1, S1]. The sorted lists are then [A1, A2, S1] and [A2, A1, S1]. `Assert.Equal` compares element by element and fails, even though both lists hold the same three objects. With default object hashes a collision is rare. But if `Card` bases its hash on the card type, which is probably the case for a class with such a simple identity, then collisions among the three attack cards or three skip cards are normal. The check then passes or fails depending on how the shuffle happened to fall. The comment says the comparison is "as multisets", and the code does not keep that promise.

The second gap is that the multiset check runs only once. The 20 later shuffles are measured only by `kept`, so a shuffle that sometimes drops or repeats a card is never caught there.

The third gap is in the test's own name. The name says any card may keep its place, but `kept` is a sum over all positions. Take a shuffle that never leaves the top card where it is, such as an off-by-one in the swap range that applies to one end only. It keeps roughly thirteen fourteenths of the expected fixed points. Over 20 shuffles that lands comfortably inside 5 to 60, so the test stays green while the claim it names is false.

For the comparison I want something that does not depend on hashes at all. The test already matches cards by reference with `c == deck.cards[i]`, so I use the same `==` and count occurrences. The lists must have the same length, and every card in the expected list must occur in the actual list exactly as often as in the expected one. For 14 cards that is trivial work. Since it is needed after every shuffle, I put it in a small static helper next to `Build`. It takes `IList<Card>` so it accepts both the `ToList()` copy and `deck.cards`, which the file already indexes and reads `Count` from. I considered grouping by type or comparing type counts instead. But that would pass a shuffle that swaps one attack card for another object of the same type, and the point here is that the very same cards stay in the deck.

With the helper, the [A1, S1, A2] and [A2, A1, S1] example gives a count of one for each card on both sides, so the check passes. A list where A2 is replaced by a second reference to A1 gives A1 a count of two against one, so the check fails, as it should.

For the per-position claim I leave the existing 20-shuffle loop and its 5 to 60 bound exactly as they are, and only add the multiset check inside that loop. After it I run a separate batch of 400 shuffles and count, for each index, how often the card there stays put. For a uniform shuffle of 14 cards a given index keeps its card with chance 1/14 per shuffle. The chance that it never does in 400 shuffles is (13/14)^400, about 1.3e-13. Across all 14 positions that is still well under one in a hundred billion runs, so the check is not flaky. Each count must be at least 1 and at most 399. So a position that is never kept fails, and so does a position that is kept every single time, which would mean that card never moves. The expected count per position is about 28, far from both ends.

I size `keptAt` from `deck.cards.Count` rather than writing 14, so the check follows the deck if the setup changes. The existing comment about 14 cards stays true because the setup is untouched. I replace the comment that explains the hash sorting, since it would otherwise describe code that no longer exists. I add a comment before the new loop that gives the probability reasoning.

Nothing outside the test changes. `Build`, the other tests and the shared engine state are left alone. The extra shuffles only run on a deck this test has just rebuilt. The result is that the test fails only on a real loss, duplication or positional bias, and it checks both halves of its name.

@@ -30,6 +30,18 @@
         return Deck;
     }
 
+    /// <summary>
+    /// Asserts that both lists hold the same card objects, each the same number of times, in any
+    /// order. Cards are matched by reference, so two cards of one type still count apart and
+    /// nothing rests on their hash codes.
+    /// </summary>
+    static void AssertSameCards(IList<Card> expected, IList<Card> actual)
+    {
+        Assert.Equal(expected.Count, actual.Count);
+        foreach (Card card in expected)
+            Assert.Equal(expected.Count(c => c == card), actual.Count(c => c == card));
+    }
+
     [Fact]
     public void DeckHoldsTheSetupWithOneDefuseAPlayerOnTopAndNoExplosionInTheFirstSlots()
     {
@@ -53,20 +65,36 @@
         Deck deck = Build(new CardSetup { attack = 3, skip = 3, future = 3, shuffle = 3 }, 2);
         List<Card> before = deck.cards.ToList();
         deck.ShuffleTheWholeDeck(deck.cards);
-        // Sorting both lists by hash compares them as multisets, so the same cards must be present
-        // in any order.
-        Assert.Equal(before.OrderBy(c => c.GetHashCode()), deck.cards.OrderBy(c => c.GetHashCode()));
+        // The same card objects must be present, each as often as before, in any order.
+        AssertSameCards(before, deck.cards);
         int kept = 0;
         for (int n = 0; n < 20; n++)
         {
             before = deck.cards.ToList();
             deck.ShuffleTheWholeDeck(deck.cards);
+            AssertSameCards(before, deck.cards);
             kept += before.Where((c, i) => c == deck.cards[i]).Count();
         }
         // 14 cards (12 from the setup plus two defuses) are compared over 20 shuffles. A uniform
         // shuffle keeps about one card in place per shuffle, so a total near 20 is expected, and 5
         // to 60 allows for chance.
         Assert.InRange(kept, 5, 60);
+
+        // The total above can hide a position that never keeps its card, so every position is
+        // checked on its own. A position keeps its card with chance 1/14 per uniform shuffle, so
+        // over 400 shuffles one that is never kept happens by chance about once in 10^13 runs. A
+        // position kept every time would mean its card never moves.
+        const int shuffles = 400;
+        int[] keptAt = new int[deck.cards.Count];
+        for (int n = 0; n < shuffles; n++)
+        {
+            before = deck.cards.ToList();
+            deck.ShuffleTheWholeDeck(deck.cards);
+            AssertSameCards(before, deck.cards);
+            for (int i = 0; i < keptAt.Length; i++)
+                if (before[i] == deck.cards[i]) keptAt[i]++;
+        }
+        Assert.All(keptAt, k => Assert.InRange(k, 1, shuffles - 1));
     }
 
     [Fact]
